Cell<T> cannot handle yes/no columns. Reading a cell as a boolean always throws, even when the cell holds TRUE or FALSE, because only string, int, DateTime and double are recognised. There is also no overload for writing a boolean. Sheets with flag columns need both. A boolean should be written as a real logical value, and read back as true or false, with false for an empty cell.

Today `Cell<T>` chooses a number format from `T` before it writes, and converts the read-back value with a chain of type checks on `T`. Both chains stop at string, int, DateTime and double. When `T` is `bool`, no format is set and no read-back branch matches, so `r` stays null. The final `(T)r` then unboxes null into a value type and throws, as the comment above the return already warns. Writing `true` through the general method does reach the cell, because a non-string value goes straight to `Range.Value`. The caller still gets an exception instead of the value. There is no short overload for a boolean either, unlike the other supported types.

The fix follows the existing pattern: one more branch in each chain. For the format, I use `eFormatCell.fcStandard`. A cell that was left as text "@" would otherwise store TRUE as the literal text "True", and it would no longer be a logical value that formulas can test. The other types also set their format from `T` before writing, so a bool branch placed after the double branch fits.

For reading, I considered reusing the `Value.ToString()` approach of the other branches. But `Convert.ToBoolean` on the string "1" throws, and a flag column may well hold 1 and 0. So I pass the raw value as an object to `Convert.ToBoolean`. It handles a real boolean as-is. A double (which is how the interop returns numbers) is true when non-zero. A string goes through `Boolean.Parse`, which accepts "True" or "false" in any case and ignores surrounding spaces. Some examples. A cell holding the logical TRUE gives `true`, where it now throws. A cell holding 0 gives `false`. A cell holding 1 gives `true`. Text such as "oui" still throws a FormatException, which is the same treatment a non-numeric text gets when read as a double. An empty cell follows the existing empty branch and gives `false`, like 0 for the numeric types.

The short overload `Cell<T>(ws, name, bool)` forwards to the general method in the same way the int and double overloads do. No implicit conversion from int or double to bool exists in C#, so current calls such as `Cell<double>(worksheet, "E12")` and the typed writes resolve exactly as before. The formula path is unaffected: a formula still returns `default(T)`, which for bool is `false`. The comment above the final cast lists the supported types, so it has to name bool as well.

A test should pin down four cases: writing `true` with `Cell<bool>` returns `true` and leaves a logical cell. Reading numeric 0 and 1 gives false and true. An empty cell read as bool returns false. Reading a double or a string cell behaves exactly as it does now.

@@ -207,6 +207,8 @@
         if (type == typeof(DateTime)) FormatCell(ws, strCellname, eFormatCell.fcDate);
         else
         if (type == typeof(double)) FormatCell(ws, strCellname, eFormatCell.fcNumber, nbrDec);
+        else
+        if (type == typeof(bool)) FormatCell(ws, strCellname, eFormatCell.fcStandard);
 
         Type sType = value.GetType();
 
@@ -270,6 +272,13 @@
             {
               r = Convert.ToDouble(ws.Range[strCellname].Value.ToString());
             }
+            else
+            if (type == typeof(bool))
+            {
+              // A logical value is kept, a number is true when non-zero, and text must read
+              // "True" or "False" (any case).
+              r = Convert.ToBoolean((object)ws.Range[strCellname].Value);
+            }
           }
         }
         else
@@ -295,10 +304,15 @@
             {
               r = 0.0;
             }
+            else
+            if (type == typeof(bool))
+            {
+              r = false;
+            }
           }
         }
       }
-      // The unboxing cast only succeeds for string, int, DateTime or double. Any other T leaves r
+      // The unboxing cast only succeeds for string, int, DateTime, double or bool. Any other T leaves r
       // null, which throws for value types and returns null for reference types. A formula gives
       // T's default.
       return (T)r;
@@ -330,6 +344,11 @@
     public T Cell<T>(Excel.Worksheet ws, string strCellname)
     {
       return Cell<T>(ws, strCellname, null, null, 0, false);
+    }
+
+    public T Cell<T>(Excel.Worksheet ws, string strCellname, bool bValue)
+    {
+      return Cell<T>(ws, strCellname, bValue, null, 0, false);
     }
 
     /// <summary>
